Disposing the event provider leaves every handler that was never removed still connected to the COM source. Those handlers keep firing and the connection point is never released. Dispose should disconnect all remaining subscriptions and release the connection point. After that, the provider should be able to subscribe again.

Right now Dispose does nothing except call GC.SuppressFinalize. Its own summary says advised helpers and the connection point stay as they are until each handler is removed. A caller who treats Dispose as the end of the subscription therefore leaves live connections behind. Each of those helpers still holds a cookie from Advise, and the source keeps delivering events to the stored delegates. The connection point wrapper is also never passed to Marshal.ReleaseComObject.

I could make callers pair every add_ with a remove_ before disposing, but that just moves the bookkeeping to code that does not have the cookies. The provider already keeps everything needed in m_aEventSinkHelpers, since every helper carries its own m_dwCookie. Dispose can walk that list and call Unadvise for each helper. It can then release the connection point the same way the remove_ methods do when cnt is 1. I take the Monitor on this just like the add_ and remove_ methods, so Dispose cannot race a concurrent subscription.

The order matters if Unadvise throws. I copy both fields into locals and null them first, and I release the connection point in a finally. That way the provider is always left in the "nothing subscribed" state that add_ expects, and the next add_ goes through Init again. A failing Unadvise still propagates, as it does in the remove_ methods. If m_ConnectionPoint is already null, nothing is subscribed and there is nothing to unadvise, so a second Dispose is harmless. The field comment on m_aEventSinkHelpers says the list is null only before the first subscription and after the last removal. Dispose now also nulls it, so that comment needs updating, along with the Dispose summary.

For example, with one Error handler and one Get handler subscribed, calling Dispose today leaves both connections live. With the new code, Unadvise is called twice with their two cookies, the connection point is released, and both fields become null. A following add_Head runs Init and FindConnectionPoint again. With no connection point held, Dispose changes nothing and only suppresses finalization, same as now. A test should check one Unadvise per remaining helper, a single release, and a fresh lookup on the next add_.

@@ -24,7 +24,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list shared by all eight event kinds, holding one sink helper per subscribed
-        /// handler. It is null before the first subscription and after the last removal, and it is
+        /// handler. It is null before the first subscription, after the last removal and after
+        /// Dispose, and it is
         /// non-null exactly when m_ConnectionPoint is non-null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -689,11 +690,41 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization. Advised helpers and the connection point stay as they are
-        /// until each handler is removed through the remove_ methods.
+        /// Unadvises every helper still in the list and releases the connection point, so handlers
+        /// that were never removed stop receiving events. A later add_ call runs Init again.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Both fields are cleared first, so the provider is back in its unsubscribed
+                    // state even if an Unadvise call throws.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // Every helper was advised separately, so each cookie is unadvised on its own.
+                        for(int i = 0; i<helpers.Count; i++)
+                        {
+                            _IWebServerEvents_SinkHelper helper = (_IWebServerEvents_SinkHelper) helpers[i];
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
